The mesh-merge test spells out the same scaffolding again and again. It builds a MeshFilter with a mesh of a given vertex count in two ways, and it reads a child's vertex count through GetComponent and sharedMesh three times. The children of a transform are also listed by index twice. The noise buries what the test checks. I want the test to read as its assertions, with every check and expected value kept.

The merge test does three jobs in the same long-hand form each time. It creates mesh-bearing objects in two ways. The parts loop assigns `part.AddComponent<MeshFilter>().sharedMesh = new Mesh { vertexCount = vertices }`. The oversized pair is made by creating two filters in an array and then setting `large[0].sharedMesh` and `large[1].sharedMesh` on separate lines. For reading, it uses `t.GetComponent<MeshFilter>().sharedMesh.vertexCount` for the grouped copy, for the all-in-one object and for the chunks under `big`. It also walks children with `Enumerable.Range(0, x.childCount).Select(i => x.GetChild(i))` for both `copy` and `big`. None of this is what the test is about. It only stands between the reader and expected values such as "wood_0:30" or the pair 60000 and 6000.

I will add three small static helpers beside the existing `Child`, since that is where the class already keeps its tree-building helper. `Children` returns a transform's direct children as an array in sibling order. `AddMesh` puts a MeshFilter on an object, gives it a mesh with the given vertex count, and returns the filter. `Vertices` reads the vertex count from a transform's MeshFilter. Another option is a single helper that returns "name:count" strings. I prefer not to, because the chunk check compares bare integers and the all-in-one check compares one number. Three small pieces cover every use without bending any of the checks.

Behaviour must not change. `AddMesh(new GameObject("A"), 60000)` creates A, then adds the filter and the mesh, before B is created. The old code created both objects before assigning either mesh. Nothing in the stub should depend on that order, because the meshes are only read when `CombineMesh` runs, and the array still holds the same two filters in the same order. `Children` calls `GetChild` over `childCount` exactly as the inline code did, so the order and the contents of the sequences compared are the same. `Vertices` throws on a missing filter just as the inline chain did, so a broken merge still fails loudly rather than being skipped.

Take the grouped copy as an example. Before the change, its two children produce "wood_0:30" and "stone_0:5" through the inline projection. After it, `Children(copy).Select(t => t.name + ":" + Vertices(t))` yields the same two strings. For the chunk check, the old inline projection under `big` gives 60000 then 6000, and `Children(big).Select(Vertices)` gives the same. `Assert.Equal(35, ...)` keeps its expected value, and the material-count check is untouched.

The comments around these lines still describe what is checked: grouping by material name, the 35-vertex total and the 16-bit index limit. None of them needs rewording. The other tests do not repeat these patterns, so the helpers stay private to the class and only the merge test uses them for now.

@@ -40,6 +40,26 @@
             return child;
         }
 
+        /// <summary>The direct children of a transform, in sibling order.</summary>
+        static Transform[] Children(Transform parent)
+        {
+            return Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i)).ToArray();
+        }
+
+        /// <summary>Gives the object a MeshFilter holding a mesh of the given vertex count.</summary>
+        static MeshFilter AddMesh(GameObject owner, int vertices)
+        {
+            MeshFilter filter = owner.AddComponent<MeshFilter>();
+            filter.sharedMesh = new Mesh { vertexCount = vertices };
+            return filter;
+        }
+
+        /// <summary>The vertex count of the mesh on a transform's MeshFilter.</summary>
+        static int Vertices(Transform t)
+        {
+            return t.GetComponent<MeshFilter>().sharedMesh.vertexCount;
+        }
+
         [Fact]
         public void SceneLoadCallsBackOnceLoaded()
         {
@@ -187,7 +207,7 @@
             foreach (var (mat, vertices) in new[] { ("wood", 10), ("stone", 5), ("wood", 20) })
             {
                 GameObject part = Child(house, mat);
-                part.AddComponent<MeshFilter>().sharedMesh = new Mesh { vertexCount = vertices };
+                AddMesh(part, vertices);
                 part.AddComponent<MeshRenderer>().sharedMaterials = new[] { new Material { name = mat } };
             }
             SMeshMergeManager merge = house.AddComponent<SMeshMergeManager>();
@@ -200,8 +220,7 @@
             // Parts are grouped by material name in order of first appearance: the two wood parts
             // give 10 + 20 = 30 vertices, and stone gives 5.
             Assert.Equal(new[] { "wood_0:30", "stone_0:5" },
-                Enumerable.Range(0, copy.childCount).Select(i => copy.GetChild(i))
-                    .Select(t => t.name + ":" + t.GetComponent<MeshFilter>().sharedMesh.vertexCount));
+                Children(copy).Select(t => t.name + ":" + Vertices(t)));
 
             // The merge left the house inactive, so it is activated again before the all-materials
             // combine.
@@ -210,19 +229,16 @@
             Transform all = merged.transform.GetChild(1).GetChild(0);
             // The all-in-one mesh holds every part, 10 + 5 + 20 = 35 vertices, and keeps one
             // material per part.
-            Assert.Equal(35, all.GetComponent<MeshFilter>().sharedMesh.vertexCount);
+            Assert.Equal(35, Vertices(all));
             Assert.Equal(3, all.GetComponent<MeshRenderer>().sharedMaterials.Length);
 
             // No chunk goes past the 16-bit index limit.
-            MeshFilter[] large = { new GameObject("A").AddComponent<MeshFilter>(), new GameObject("B").AddComponent<MeshFilter>() };
-            large[0].sharedMesh = new Mesh { vertexCount = 60000 };
-            large[1].sharedMesh = new Mesh { vertexCount = 6000 };
+            MeshFilter[] large = { AddMesh(new GameObject("A"), 60000), AddMesh(new GameObject("B"), 6000) };
             Transform big = new GameObject("Big").transform;
             // Together 60000 + 6000 = 66000 vertices pass 65535, so the two meshes must stay in
             // separate chunks.
             merge.CombineMesh(big, large.ToList(), new[] { new Material { name = "big" } });
-            Assert.Equal(new[] { 60000, 6000 },
-                Enumerable.Range(0, big.childCount).Select(i => big.GetChild(i).GetComponent<MeshFilter>().sharedMesh.vertexCount));
+            Assert.Equal(new[] { 60000, 6000 }, Children(big).Select(Vertices));
 
             // Application.dataPath is pointed at a temporary folder so the saved model.fbx lands
             // there.
